XmpMetadata takes the creation, modification and metadata dates only as text, so every caller must format a DateTime itself, and a culture-dependent string goes in unchecked. Let callers pass a DateTime for all three and have it stored in ISO 8601 form.

AddMetaDataDate takes a string and hands it straight to AddUserProperty, which passes it on to StoreUserProperty. Nothing on that path looks at the text. A caller holding a DateTime therefore has to know which format XMP expects, and the easy choice, a plain ToString(), depends on the current culture. The creation and modification dates have the same string-only entry points, so all three need the same treatment.

I add DateTime overloads that format the value and call the existing string methods. The namespace and property name of each date then stay defined in one place. Checking or reformatting the text inside the string methods would be the alternative, but that could change what existing callers get stored, and guessing the culture of an arbitrary string is unreliable. DateTime is a value type, so a call that passes a string or a null literal still binds to the string version. The Pdf code calls AddUserProperty directly with strings, and that method keeps its signature and body.

Take 5 March 2024, 14:07:09 UTC. Today a caller using ToString() under a US English culture typically stores something like 3/5/2024 2:07:09 PM. With the DateTime overload the stored value is 2024-03-05T14:07:09Z. The format needs CultureInfo.InvariantCulture, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar. That is why System.Globalization has to be imported.

The K specifier handles the time zone: a UTC value ends in Z, a local value carries its offset, and an unspecified value gets no suffix. I prefer leaving the zone out in that last case to inventing one. Fractions of a second are dropped. A test should pin the UTC and unspecified results for each of the three dates, repeat one of them under a culture with a non-Gregorian calendar such as th-TH, and confirm that a string argument is still stored exactly as given.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace DraneZo.Generator
@@ -223,6 +224,28 @@
         public void AddMetaDataDate(string date)
         {
             this.AddUserProperty(this.xmpNamespace, act.hvq(1640722153), date);
+        }
+
+        public void AddCreationDate(DateTime date)
+        {
+            this.AddCreationDate(FormatXmpDate(date));
+        }
+
+        public void AddModifyDate(DateTime date)
+        {
+            this.AddModifyDate(FormatXmpDate(date));
+        }
+
+        public void AddMetaDataDate(DateTime date)
+        {
+            this.AddMetaDataDate(FormatXmpDate(date));
+        }
+
+        private static string FormatXmpDate(DateTime date)
+        {
+            // ISO 8601 in whole seconds; K writes Z for UTC, the offset for local time and nothing
+            // when the kind is unspecified.
+            return date.ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture);
         }
 
         public void AddUserProperty(string xmlns, string name, string val)
